The sharing test only checks that the shared screenshot exists at the very end. A file left by an earlier share or an earlier test satisfies that check. Each share, from the title and from the result, should be shown to write its own image and log its own share.

ShareFromTitleAndResult taps SNSBtn on the title, loads Result, and taps SNSBtn again. Only then does it look at persistentDataPath + "/image.png" with File.Exists and count the share lines in Log. Nothing ever removes the image first. The file probably lives in a directory that outlasts a single test, so a screenshot from an earlier run would make File.Exists true even if neither share wrote anything. The single count of 2 at the end also cannot show which screen produced which share. Two shares from the result would pass just as well as one from each screen.

I want each share checked right after its own tap, starting from a state where the image is known to be absent. I add a small private helper next to KnockOutUntil that deletes the image if it is there and returns its path. The test calls it after Start, so the path comes from whatever Start sets up. It calls it again after the title share and before loading Result.

Another way would be to compare file timestamps. Deleting is simpler and does not depend on clock resolution.

The log string is built once and reused, with the same text as before. Log keeps its lines across Load, which the existing final count of 2 already relies on. So the intermediate count after the title share should be 1, and the final count stays 2.

Take the case where a stale image.png is already on disk and the title share writes nothing. Today the test still reaches File.Exists as true at the end. With the new lines, the file is gone before the tap, and the first File.Exists check fails.

Take the case where both shares work. The test sees the file and a count of 1 after the title tap. It then deletes the file, sees it again after the result tap, and gets a count of 2.

The helper must tolerate a missing file; File.Delete already does, and the helper also checks File.Exists before File.Delete.

@@ -47,12 +47,17 @@
 		public void ShareFromTitleAndResult()
 		{
 			Start();
+			string image = FreshImage();
+			string shared = "share: 勇者50% 50%を引き続けるだけ！ http://google.com/ " + image;
 			Tap("SNSBtn");
+			Assert.True(File.Exists(image));
+			Assert.Equal(1, Log.Count(l => l == shared));
+
+			FreshImage();
 			Load("Result");
 			Tap("SNSBtn");
-			string image = Application.persistentDataPath + "/image.png";
 			Assert.True(File.Exists(image));
-			Assert.Equal(2, Log.Count(l => l == "share: 勇者50% 50%を引き続けるだけ！ http://google.com/ " + image));
+			Assert.Equal(2, Log.Count(l => l == shared));
 		}
 
 		[Fact]
@@ -258,6 +263,17 @@
 			}
 		}
 
+		// Removes any screenshot an earlier share left behind, so each share must write its own.
+		private static string FreshImage()
+		{
+			string image = Application.persistentDataPath + "/image.png";
+			if (File.Exists(image))
+			{
+				File.Delete(image);
+			}
+			return image;
+		}
+
 		// Knocks the hero out with no items until the revenge chance gives the wanted outcome.
 		private static void KnockOutUntil(Func<bool> outcome)
 		{
